The SuperReward pickup gets a Scalador pulse with only its zoom set, through a chained AddComponent. Its wait time is never assigned, so the pulse runs on whatever Scalador defaults to. If that default is zero, the reward would probably flicker every frame instead of pulsing.

The Jugar button, the only other pulse in the scene, sets both zoom and wait time (0.5 seconds). SuperReward should pulse at that same pace. Every pulse the scene sets up should get both values, so none falls back on the script's default again.

The scene uses Scalador in two places. On the Jugar button under MenuPrincipal, the scene keeps the component in a local and sets two fields: Zoom to (1.2, 1.2, 1.2) and waittime to 0.5. On the SuperReward pickup it writes superReward.AddComponent<Scalador>().Zoom in one chained statement. That style leaves no handle on the component, so waittime is never set. Whatever interval the reward pulses at comes from the field's own default in Scalador.

The header says the scene is set up as the Inspector would have it. An Inspector always shows a value for waittime, so leaving it to chance does not match the rest of the build. If Scalador declares the field without an initializer, the default is 0. A pulse that waits zero seconds would probably toggle every frame, and on a reward that is a flicker. Even if Scalador gives it some other default, the scene still does not say how fast the reward pulses, while it does say so for the button.

The direct fix is one more statement after the chained line. That would work today, but it keeps the shape that caused the slip: AddComponent followed by a set of fields that must all be remembered. I would rather have one small helper that takes the object, a zoom factor and a wait. It adds the Scalador and sets Zoom and waittime together, so a caller cannot set one and forget the other. Both current uses go through it.

The interval becomes a single named constant of 0.5, the only pulse interval the scene has today. SuperReward then visibly pulses at the same pace as the menu's Jugar button. I considered giving Pickup an optional pulse parameter instead. Jugar is a button, not a pickup, though, and only one of the three pickups pulses at all. Routing this through Pickup would tie a UI concern to the ToPlayer setup for no gain.

The zoom factors stay as they are. Jugar still gets (1.2, 1.2, 1.2) and SuperReward still gets (1.5, 1.5, 1.5); the helper builds the vector from one float, since both existing zooms are uniform. Under the present lines, Jugar has Zoom 1.2 on each axis and waittime 0.5. With the helper it has exactly the same values. Under the present lines, SuperReward has Zoom 1.5 and waittime left at Scalador's default. With the helper it has Zoom 1.5 and waittime 0.5.

The local named pulse on the Jugar block only exists for those two assignments. It goes away along with them, so nothing downstream loses a reference. The helper returns the Scalador anyway, in the same spirit as Mover returning its script, so a later caller can adjust it.

Ordering does not change. SuperReward is still created through Pickup with the same tag and targets, and it still gets its Scalador right after that. It is still a root left inactive and handed to the pool in the same array slot. Since the values are set at build time on an inactive prefab, every pooled copy will probably carry them, just as it carries Zoom now. Jugar still sits under MenuPrincipal, hidden until GestorCosas.MenuStart shows it, with its Button added first as before.

A test should build the scene and check two things. First, SuperReward's Scalador has waittime 0.5 and Zoom (1.5, 1.5, 1.5). Second, Jugar's Scalador still has waittime 0.5 and Zoom (1.2, 1.2, 1.2), so the helper does not alter the button. A check that every Scalador in the built scene has a positive waittime would catch the same omission if a third pulse is added later.

@@ -100,6 +100,21 @@
         g.AddComponent<MeshRenderer>();
         g.AddComponent<PoolParticleHelper>();
         return g;
+    }
+
+    // The one pulse interval in the scene, shared by the Jugar button and the SuperReward pickup.
+    const float PulseWait = 0.5f;
+
+    /// <summary>
+    /// Adds a Scalador with both its zoom and its wait time set, so no pulse is left on the
+    /// script's own default interval. The zoom is the same on all three axes.
+    /// </summary>
+    static Scalador Pulse(GameObject g, float zoom, float wait)
+    {
+        var s = g.AddComponent<Scalador>();
+        s.Zoom = new Vector3(zoom, zoom, zoom);
+        s.waittime = wait;
+        return s;
     }
 
     /// <summary>
@@ -210,9 +225,7 @@
         var menu = Obj("MenuPrincipal", canvas, active: false);
         var jugar = Obj("Jugar", menu);
         jugar.AddComponent<Button>();
-        var pulse = jugar.AddComponent<Scalador>();
-        pulse.Zoom = new Vector3(1.2f, 1.2f, 1.2f);
-        pulse.waittime = 0.5f;
+        Pulse(jugar, 1.2f, PulseWait);
         var ledPanel = Obj("Leds", menu);
         var leds = ledPanel.AddComponent<ControlLed>();
         leds.timesi = 0.2f;
@@ -244,7 +257,8 @@
         chispa.AddComponent<Xplo1>();
         var reward = Pickup("Reward", "GemaReward", contador.transform, salida.transform);
         var superReward = Pickup("SuperReward", "GemaReward", contador.transform, salida.transform);
-        superReward.AddComponent<Scalador>().Zoom = new Vector3(1.5f, 1.5f, 1.5f);
+        // Pulses at the same pace as the Jugar button.
+        Pulse(superReward, 1.5f, PulseWait);
         var gema = Pickup("Gema", "Gema", contador.transform, salida.transform);
         var final = Obj("Final");
         final.AddComponent<GestorEndLevel>();
